Stored UIDs are kept as wider numbers than real IMAP UIDs. Before use, they are narrowed to 32 bits without any check. A corrupt or out-of-range value therefore wraps around to some other UID. A move, flag change or draft delete can then hit a different message than the one intended. A fetch can download old messages again. A sync can miscount new mail and store a nonsense high-water mark.

Values that cannot be real UIDs should be refused cleanly, and never turned into another message's UID. The refusal should follow each method's usual failure style: false, empty or clamped.

Every place in this service that touches a specific message starts from a long. That is `message.ImapUid` in `MoveMessageAsync`, the `uid` parameter of `SetFlagsAsync` and `DeleteDraftAsync`, `sinceUid` in `FetchNewMessagesAsync`, and `folder.LastSeenUid` in `SyncFolderAsync`. Each one becomes a 32-bit UID through a plain `(uint)` cast. The comment in the move path even says the stored value "must fit in a uint", but nothing checks that it does. In C#, an unchecked narrowing keeps only the low 32 bits. A small negative number becomes a huge UID, and a value just above `uint.MaxValue` wraps to a small one.

The consequences differ per method, and some are worse than a failure. Take an `ImapUid` of 4294967338, which is `uint.MaxValue` plus 43. The cast gives 42, so `MoveMessageAsync` moves UID 42 and returns true. It then overwrites the message's `ImapUid` with the moved UID of a message it never meant to touch. `SetFlagsAsync` and `DeleteDraftAsync` behave the same way. Flags change on the wrong message, and the wrong draft is flagged Deleted and expunged.

A value of -1 becomes 4294967295. That UID most likely does not exist, so the flag or delete silently does nothing, and the method reports true. A value of 0 produces `new UniqueId(0)`, which is not a valid UID and probably throws after the connection is already open. The catch then turns that into false.

For the three write methods, I validate the UID before connecting. If the value cannot be a UID, the method logs a warning and returns false. All of these methods already report failure as false, so callers need nothing new. Checking before `ConnectAsync` also avoids a login and a folder open for a request that cannot succeed.

A small private helper does the check and the conversion together. It accepts only 1 through `uint.MaxValue` and hands back the `UniqueId`. That keeps the three call sites identical and removes the bare casts from them. Using the helper's out variable in place of the old `var uid` and `var uniqueId` lines means the rest of each method is untouched. The misleading comment in the move path goes away with the cast it described.

`FetchNewMessagesAsync` has a related problem at the top end. It builds the search range from `(uint)(sinceUid + 1)`. With `sinceUid` equal to `uint.MaxValue`, that sum narrows to 0, an invalid UID. With 4294967338, it narrows to 43. The search then asks for UIDs 43 and up, and messages the caller has already stored are downloaded again, attachments included.

No UID can lie above `uint.MaxValue`, so a `sinceUid` at or above it has nothing new by definition. The method now returns an empty list right away. A warning is logged only when the value is strictly above the maximum, because exactly `uint.MaxValue` is a legitimate last-seen UID. Values of zero and below already fall into the `SearchQuery.All` branch and are left alone.

One visible difference follows from this. In that out-of-range case the method no longer connects, so a missing password or an unreachable server is not reported. I note this in the doc comment next to the existing remark about propagating failures.

In `SyncFolderAsync`, the stored `LastSeenUid` serves as the comparison point for counting new messages and as the fallback high-water mark for an empty window. Rejecting the sync would be too harsh, because the whole point of the sync is to refresh that value. Instead I clamp the value into the UID range once, with `Math.Clamp` against 0 and `uint.MaxValue`, and use the result in both places. A negative value then means "nothing seen yet", and an oversized one means "everything seen", rather than either wrapping to an arbitrary number.

With `LastSeenUid` at -1 and a window of UIDs 401 to 500, the current code compares against 4294967295 and reports 0 new messages. The clamped value of 0 reports 100. For an empty folder, the current code returns 4294967295 as the highest UID, and that number would be fed into the next fetch. It now returns 0. With `LastSeenUid` at 4294967338, the current code compares against 42 and calls all 100 messages new. The clamped `uint.MaxValue` gives 0. The comment about an empty folder keeping the stored value needs adjusting, since an out-of-range stored value is now clamped first.

Tests should pin down several cases. `SetFlagsAsync` and `DeleteDraftAsync` with a uid of 0, -1 and `uint.MaxValue` + 43 should return false without reaching the secret store. `uint.MaxValue` itself must still be accepted. `MoveMessageAsync` with an out-of-range `ImapUid` should return false and leave `ImapUid` and `UidValidity` unchanged. `FetchNewMessagesAsync` with `sinceUid` equal to `uint.MaxValue` and one above it should return an empty list without connecting. For `SyncFolderAsync`, the clamping is easiest to cover with the -1 and oversized cases above against a fake folder.

@@ -87,6 +87,10 @@
         // empty.
         var allUids = (await imapFolder.SearchAsync(SearchQuery.All, ct)).ToList();
         var recentUids = allUids.TakeLast(options.Limit).ToList();
+        // LastSeenUid can hold values no IMAP UID can take. A negative value counts as nothing
+        // seen yet and a value above uint.MaxValue as everything seen, instead of wrapping around
+        // to an unrelated UID.
+        var lastSeenUid = (uint)Math.Clamp(folder.LastSeenUid, 0L, uint.MaxValue);
 
         if (recentUids.Count > 0)
         {
@@ -96,12 +100,12 @@
 
             // Only UIDs above LastSeenUid inside that window count as new. With LastSeenUid 450
             // and a window of UIDs 401 to 500, this gives 50.
-            newMessages = summaries.Count(s => s.UniqueId.Id > (uint)folder.LastSeenUid);
+            newMessages = summaries.Count(s => s.UniqueId.Id > lastSeenUid);
         }
 
         // The last UID of the window becomes the new high-water mark. An empty folder keeps the
-        // stored LastSeenUid instead.
-        var highestUid = recentUids.Count > 0 ? recentUids[recentUids.Count - 1].Id : (uint)folder.LastSeenUid;
+        // stored LastSeenUid instead, clamped into the UID range.
+        var highestUid = recentUids.Count > 0 ? recentUids[recentUids.Count - 1].Id : lastSeenUid;
         // A HighestModSeq of 0 means the server reported no mod-sequence, and is returned as null
         // rather than 0.
         var highestModSeq = imapFolder.HighestModSeq > 0 ? (long?)imapFolder.HighestModSeq : null;
@@ -116,6 +120,14 @@
     {
         try
         {
+            // A stored UID outside the IMAP range would be narrowed into another message's UID,
+            // so the move is refused before connecting.
+            if (!TryGetUniqueId(message.ImapUid, out var uid))
+            {
+                _logger.LogWarning("Ongeldige IMAP-UID {Uid} voor bericht {MessageId}, niet verplaatst", message.ImapUid, message.Id);
+                return false;
+            }
+
             using var client = await ConnectAsync(account, ct);
             var sourceFolder = await client.GetFolderAsync(message.Folder.Name, ct);
             // The source needs write access because both branches below remove the message from
@@ -123,9 +135,6 @@
             await sourceFolder.OpenAsync(FolderAccess.ReadWrite, ct);
 
             var destFolder = await client.GetFolderAsync(destination.Name, ct);
-            // ImapUid is a long narrowed to a 32-bit IMAP UID, so the stored value must fit in a
-            // uint.
-            var uid = new UniqueId((uint)message.ImapUid);
 
             UniqueId? movedUid;
             // MOVE moves the message in one server command; without it the fallback takes three
@@ -174,11 +183,15 @@
     {
         try
         {
+            if (!TryGetUniqueId(uid, out var uniqueId))
+            {
+                _logger.LogWarning("Ongeldige IMAP-UID {Uid}, vlaggen niet aangepast", uid);
+                return false;
+            }
+
             using var client = await ConnectAsync(account, ct);
             var imapFolder = await client.GetFolderAsync(folder.Name, ct);
             await imapFolder.OpenAsync(FolderAccess.ReadWrite, ct);
-
-            var uniqueId = new UniqueId((uint)uid);
 
             if (isRead)
                 await imapFolder.AddFlagsAsync(uniqueId, MessageFlags.Seen, true, ct);
@@ -260,11 +273,17 @@
     {
         try
         {
+            // An out-of-range UID must never be narrowed into the UID of another draft, which the
+            // expunge below would then remove.
+            if (!TryGetUniqueId(uid, out var uniqueId))
+            {
+                _logger.LogWarning("Ongeldige IMAP-UID {Uid}, concept niet verwijderd", uid);
+                return false;
+            }
+
             using var client = await ConnectAsync(account, ct);
             var folder = await client.GetFolderAsync(draftsFolder.Name, ct);
             await folder.OpenAsync(FolderAccess.ReadWrite, ct);
-
-            var uniqueId = new UniqueId((uint)uid);
             // Flagging Deleted and then expunging removes the draft. Like the move fallback, the
             // expunge also removes any other message in the folder already marked Deleted.
             await folder.AddFlagsAsync(uniqueId, MessageFlags.Deleted, true, ct);
@@ -281,11 +300,21 @@
 
     /// <summary>
     /// Returns at most limit messages with UIDs above sinceUid, downloading each one in full.
-    /// Unlike the write methods, connect and search failures propagate to the caller.
+    /// Unlike the write methods, connect and search failures propagate to the caller. A sinceUid
+    /// at or above uint.MaxValue leaves no UID above it, so the result is empty without connecting.
     /// </summary>
     public async Task<IReadOnlyList<IncomingMessage>> FetchNewMessagesAsync(
         MailAccount account, MailFolder folder, long sinceUid, int limit, CancellationToken ct = default)
     {
+        // Narrowing sinceUid + 1 would wrap such a value to 0 or to a small UID and fetch old
+        // messages again.
+        if (sinceUid >= uint.MaxValue)
+        {
+            if (sinceUid > uint.MaxValue)
+                _logger.LogWarning("Laatst geziene UID {Uid} ligt buiten het IMAP-bereik, niets opgehaald", sinceUid);
+            return Array.Empty<IncomingMessage>();
+        }
+
         using var client = await ConnectAsync(account, ct);
         var imapFolder = await client.GetFolderAsync(folder.Name, ct);
         await imapFolder.OpenAsync(FolderAccess.ReadOnly, ct);
@@ -433,6 +462,22 @@
     }
 
     /// <summary>
+    /// IMAP UIDs are non-zero 32-bit values. Zero, a negative value or one above uint.MaxValue
+    /// names no message and gives false, instead of being narrowed into the UID of another message.
+    /// </summary>
+    private static bool TryGetUniqueId(long uid, out UniqueId uniqueId)
+    {
+        if (uid < 1 || uid > uint.MaxValue)
+        {
+            uniqueId = UniqueId.Invalid;
+            return false;
+        }
+
+        uniqueId = new UniqueId((uint)uid);
+        return true;
+    }
+
+    /// <summary>
     /// The password key is "SmartMail/imap/" followed by the account id. A missing password throws
     /// InvalidOperationException before any network traffic.
     /// </summary>
